Several of the history filters accept arguments that silently guarantee an empty or misleading result, and nothing records it. A full-text search whose start date lies after its end date, an empty submission id, a blank trace number or transaction id, or a negative day cap for the not-notified sweep all build a valid query that quietly finds nothing or the wrong rows. When a history page or the notification sweep comes back empty, nobody can tell whether the data or the arguments are at fault. These cases should leave a warning in the standard trace output. The filters must keep selecting exactly the rows they select today.

These specifications only build expressions. `FullText` adjusts the end date through `UberUtil.AdjustTimeSpan` and combines an id test with an inclusive creation-date window. It then optionally ANDs onto that the OR of three `Contains` tests. The `With` methods compare one key for equality. `IsThirdPartyNotNotified` compares a `SqlFunctions.DateDiff("DD", ...)` result against `daysCap`. Apart from `FullText`'s blank-text test, none of them looks at its arguments. That is fine for correctness, but some argument values make the resulting query pointless, and the only sign of it is an empty or odd result much later, when the query runs.

Take the concrete cases. In `FullText`, a start date of 10 March and an end date of 1 March gives `x.CreatedDate >= startDate && x.CreatedDate <= endDate`, and no date can satisfy both. That holds whatever `AdjustTimeSpan` does to the end bound, since it probably only pushes it later within the same day. A `creditReferenceBureauDataSubmissionId` of `Guid.Empty` will almost certainly match nothing either. In `IsThirdPartyNotNotified`, a `daysCap` of -1 means a row created today gives a DATEDIFF of 0 and a row from yesterday gives 1. Neither is `<= -1`, so the sweep finds no rows. That is indistinguishable from "everything has been notified". In `WithSystemTraceAuditNumber` and `WithThirdPartyTransactionId`, a blank key is still compared for equality. A null key probably ends up matching rows stored without a value, under EF6's default null handling. The call then returns stray rows instead of nothing, which is worse than an empty result.

I want diagnostics here, not validation. Throwing on these inputs would change what callers get today: an empty page would turn into an exception. The task explicitly keeps the selected rows unchanged. A warning through `System.Diagnostics.Trace.TraceWarning` costs nothing when no listener is configured. It is part of the standard library and needs only a `using System.Diagnostics;` import, and it lands wherever the host already routes trace output. I considered a logging facility from the crosscutting utilities, since `UberUtil` comes from that namespace. But I only know that it offers `AdjustTimeSpan`, and I should not call what I cannot confirm exists.

I also considered one shared private helper that takes a message. With six call sites, each a single `TraceWarning`, a helper would only add indirection. Each message names the specification method, so a reader of the trace knows which filter was built badly. Each message also carries the offending values where they help. For the window, that means both dates formatted with `{0:o}` so the time part that `AdjustTimeSpan` introduces is visible. For the day cap, it means the number itself.

The warnings fire when the specification is built, not when the query runs. That is exactly when the arguments are known, and it keeps the expressions themselves untouched. This matters most for `IsThirdPartyNotNotified`: the expression contains `SqlFunctions` calls and must stay translatable to SQL, so no diagnostic code can go inside the lambda. The check on `daysCap` sits before the `return`. In `FullText` the window check must come after the `AdjustTimeSpan` call, because the comparison that matters is against the adjusted end date the filter really uses. Checking the raw end date could warn about a same-day window that the adjustment makes valid, or the reverse.

Some edge cases should stay quiet. A window where start equals the adjusted end is legal and can match a row created at that exact instant, so the test is strictly `startDate > endDate`. A `daysCap` of 0 is meaningful and keeps today's rows, so only negative values warn. A blank or whitespace-only `text` in `FullText` is already documented as adding no condition, and it is a normal "no search" case, so it gets no warning. For the key lookups I use `String.IsNullOrWhiteSpace`, matching how the file already treats blank search text. The comparison itself still uses the caller's value unchanged.

No existing comment becomes false. The header still describes the filters correctly, and the summary on `WithSystemTraceAuditNumber` about several rows matching still holds. I add short comments at each check saying that it only records the input and leaves the filter as it was. That way nobody later "fixes" the warning into an early return.

A test should attach a custom `TraceListener` and pin down three things. `FullText` with 10 March to 1 March emits exactly one warning mentioning FullText, and a valid window emits none. `IsThirdPartyNotNotified(-1)` warns and `IsThirdPartyNotNotified(0)` does not. The blank-key lookups warn, but a real key such as "000123" does not. For `FullText` and the `With` methods, the test should also evaluate `SatisfiedBy` in memory against a few entities before and after, to show the same rows are selected. That cannot be done for `IsThirdPartyNotNotified`, because its `SqlFunctions` only work inside LINQ to Entities, so there the test checks only the trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Entity.SqlServer;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -26,6 +27,18 @@
             // Only the end bound goes through UberUtil.AdjustTimeSpan before the inclusive <=
             // test. The start bound is used as given with >=.
             endDate = UberUtil.AdjustTimeSpan(endDate);
+
+            // These inputs still build a valid filter but leave it with nothing to find, so an empty
+            // history page gives no hint of the cause. Record them; the filter below is unchanged.
+            if (creditReferenceBureauDataSubmissionId == Guid.Empty)
+            {
+                Trace.TraceWarning("CreditReferenceBureauDataSubmissionHistorySpecifications.FullText: submission id is Guid.Empty.");
+            }
+
+            if (startDate > endDate)
+            {
+                Trace.TraceWarning("CreditReferenceBureauDataSubmissionHistorySpecifications.FullText: start date {0:o} is after adjusted end date {1:o}; no row can match.", startDate, endDate);
+            }
 
             Specification<CreditReferenceBureauDataSubmissionHistory> result = new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(x => x.CreditReferenceBureauDataSubmissionId == creditReferenceBureauDataSubmissionId && x.CreatedDate >= startDate && x.CreatedDate <= endDate);
 
@@ -54,6 +67,12 @@
 
         public static Specification<CreditReferenceBureauDataSubmissionHistory> WithCreditReferenceBureauDataSubmissionId(Guid creditReferenceBureauDataSubmissionId)
         {
+            // Recorded only; the filter is built as before.
+            if (creditReferenceBureauDataSubmissionId == Guid.Empty)
+            {
+                Trace.TraceWarning("CreditReferenceBureauDataSubmissionHistorySpecifications.WithCreditReferenceBureauDataSubmissionId: submission id is Guid.Empty.");
+            }
+
             return new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(x =>
                         x.CreditReferenceBureauDataSubmissionId == creditReferenceBureauDataSubmissionId );
         }
@@ -64,12 +83,26 @@
         /// </summary>
         public static Specification<CreditReferenceBureauDataSubmissionHistory> WithSystemTraceAuditNumber(string systemTraceAuditNumber)
         {
+            // A blank key is still compared as given and can pick up rows stored without a trace
+            // number. Recorded only; the filter is built as before.
+            if (String.IsNullOrWhiteSpace(systemTraceAuditNumber))
+            {
+                Trace.TraceWarning("CreditReferenceBureauDataSubmissionHistorySpecifications.WithSystemTraceAuditNumber: trace number is null or blank.");
+            }
+
             return new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(x =>
                 x.SystemTraceAuditNumber == systemTraceAuditNumber);
         }
 
         public static Specification<CreditReferenceBureauDataSubmissionHistory> WithThirdPartyTransactionId(string thirdPartyTransactionId)
         {
+            // A blank key is still compared as given and can pick up rows stored without a
+            // transaction id. Recorded only; the filter is built as before.
+            if (String.IsNullOrWhiteSpace(thirdPartyTransactionId))
+            {
+                Trace.TraceWarning("CreditReferenceBureauDataSubmissionHistorySpecifications.WithThirdPartyTransactionId: transaction id is null or blank.");
+            }
+
             return new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(x =>
                 x.ThirdPartyTransactionId == thirdPartyTransactionId);
         }
@@ -80,6 +113,13 @@
             // current time, not full 24-hour spans. Example with daysCap 2: a row created late on
             // the day before yesterday gives 2 and is kept, while a row from three days back gives
             // 3 and is dropped.
+            // A negative cap keeps no row created up to the server's current time, which looks the
+            // same as "all notified". Recorded only; the filter is built as before.
+            if (daysCap < 0)
+            {
+                Trace.TraceWarning("CreditReferenceBureauDataSubmissionHistorySpecifications.IsThirdPartyNotNotified: days cap {0} is negative; no past row can match.", daysCap);
+            }
+
             return new DirectSpecification<CreditReferenceBureauDataSubmissionHistory>(x =>
                 x.CBSHasQueried && !x.IsThirdPartyNotified && SqlFunctions.DateDiff("DD", x.CreatedDate, SqlFunctions.GetDate()) <= daysCap);
         }
